The preview of the next work-order number only adds one to the counter, even when a work order of that type already carries that number. Saving then skips to a later number, so the user sees one number on screen and gets another. The preview should show the number that saving would assign at that moment, still without advancing the counter. Assigned numbers must stay as they are.

Two methods answer almost the same question in different ways. `GetBrojacForUpdate` raises the counter by one and then keeps raising it while a `RadNal` row with the same company, type and number exists. `GetBrojacNext` returns `brojac.Brojac + 1` and never looks at `RadNal`. With the counter at 7 and numbers 8 and 9 already used, the preview says 8 while the update hands out 10. The edit form puts the preview both in the record's `Broj` and in a text box, so the wrong number is right in front of the user.

The cause is that the search for a free number is written inside the update method, where the preview cannot reach it. Having the preview call `GetBrojacForUpdate` would be wrong: that method marks the counter row as modified in the caller's context, so a later save would probably use up a number merely because somebody looked at it. Copying the loop into the preview would work today but would leave two rules that can drift apart again. I prefer one private method, `PrviSlobodanBroj`, which takes a starting number and returns the first free one. The preview returns its result, and the update stores that result in the counter.

For the example above, both paths now start at 8, pass 8 and 9 and arrive at 10; the preview leaves the counter at 7 and the update sets it to 10. With the counter at 7 and number 8 free, both give 8, exactly as now. The update method therefore assigns the same numbers as before. The search uses `Any` instead of fetching the row, because only existence matters and a preview has no reason to load other work orders into the form's context. The summary on `GetBrojacNext` also needs rewording: it should promise the number an update would assign, and its claim about not tracking is wrong, since the plain query does attach the counter row to the context.

Some limits remain. The used-number check filters by company and type but not by year, so a fresh counter at 0 still passes over numbers from earlier years if those orders are in the same table. I keep that rule, because changing it would change assigned numbers; the preview simply becomes honest about it. Each occupied number costs one query, so a long occupied run makes the preview slower, just as it already does for the update. The preview is also no reservation: if another user saves first, the final number can still move on.

A test should pin down that, with 8 and 9 taken and the counter at 7, the preview returns 10 and `Brojac` is still 7 afterwards, and that a following update on the same data also yields 10. Two more cases are worth having: no number taken, where both give 8, and number 8 used only by another type or another company, which must not be skipped.

@@ -46,13 +46,14 @@
         }
 
         /// <summary>
-        /// Previews the next number without changing or tracking the counter.
+        /// Previews the number GetBrojacForUpdate would assign at this moment, without changing the
+        /// counter. Nothing is reserved, so another user's save can still take the number first.
         /// </summary>
         public int GetBrojacNext(int vs, FenneLiaEntities ctx)
         {
             Brojaci brojac = ctx.Brojaci.Where(x => x.IDPod == Cfg.Instance.IDPod && x.VS == vs && 
                                                     x.Godina == godina).FirstOrDefault();
-            return brojac.Brojac + 1;
+            return PrviSlobodanBroj(vs, brojac.Brojac + 1, ctx);
         }
 
         /// <summary>
@@ -66,16 +67,25 @@
                                                     x.Godina == godina).FirstOrDefault();
             ctx.Entry<Brojaci>(brojac).State = System.Data.Entity.EntityState.Modified;
 
-            brojac.Brojac++;
+            brojac.Brojac = PrviSlobodanBroj(vs, brojac.Brojac + 1, ctx);
 
-            RadNal rn = ctx.RadNal.Where(x => x.IDPod == Cfg.Instance.IDPod && x.VS == vs && x.Broj == brojac.Brojac).FirstOrDefault();
-            while (rn != null)
+            return brojac;
+        }
+
+        /// <summary>
+        /// Returns the first number, from broj upwards, that no existing work order of this company
+        /// and type carries. Work orders of all years are checked.
+        /// </summary>
+        private int PrviSlobodanBroj(int vs, int broj, FenneLiaEntities ctx)
+        {
+            // Any only asks whether the number is used, so no work order is loaded into the
+            // caller's context.
+            while (ctx.RadNal.Any(x => x.IDPod == Cfg.Instance.IDPod && x.VS == vs && x.Broj == broj))
             {
-                brojac.Brojac++;
-                rn = ctx.RadNal.Where(x => x.IDPod == Cfg.Instance.IDPod && x.VS == vs && x.Broj == brojac.Brojac).FirstOrDefault();
+                broj++;
             }
 
-            return brojac;
+            return broj;
         }
 
         public bool Storno(int id, ref int newId)
